A straight round boss is recognised as circular only when its side is one single face. If the same side is split into two half-cylinder faces, the boss is classed as Other, although the shape is identical. Any boss whose walls all lie on one common cylinder should be classed as Circular, however many faces make up the side. Walls with different radii or different axes must not count as round. Code that uses a circular boss should also be able to read its axis and radius from the feature, including from a copy, instead of working them out again.

DetermineProperties picks the shape by looking at the wall count first. With exactly one wall it takes the surface under that wall's first face and asks whether it is a cylinder. With exactly two walls it does not look at the surfaces at all and sets Other, and the comment there says outright that two walls are never circular or polygonal.

That rule ties the answer to how the side happens to be cut up. A closed cylindrical side can be one face with a seam, or two half faces with two seams, and both describe the same solid. Which one arrives depends on how the model was drawn or exchanged, so the count is a poor stand-in for roundness. The real question is whether all the walls lie on one and the same cylinder.

There is a second gap in the same lines. The single-wall test obtains a Cylinder through the out parameter and then reduces it to a boolean. The axis and radius are known at that point and thrown away. Anything that later wants to treat a circular boss by its radius has to fit a cylinder again, and for a split side it would also have to repeat the comparison between walls. If I compute a common cylinder anyway, keeping it costs one property.

So I replace the one-wall and two-wall branches with one question: do all walls share a cylinder? FindCommonCylinder goes through AllFaces from index 1, as the base face comes first. It returns null as soon as a wall is not cylindrical or does not match the first wall's cylinder, and otherwise it returns that first cylinder. A result means Circular. Without one, one or two walls give Other, and the branch for more than two walls follows in its present place.

I consider simply running the existing cylinder test on each of two walls and accepting the pair when both pass. That is too loose. Two cylindrical walls can form a lens, where each arc has its own centre, and calling that circular would be worse than calling it Other. Comparing the cylinders is the part that makes the wider rule safe, so it belongs in its own small method, IsSameCylinder.

The comparison has three steps: radius, axis direction, and the distance of the second centre from the first axis. Lengths are judged relative to the first radius, at one thousandth of it, because nothing in these lines tells me the model units and a fixed length would mean different things in millimetres and metres. Direction gets its own limit of 0.01 radians. IsParallelTo returns 1 or -1 for parallel and antiparallel vectors, so I reject only 0; two halves may well report the same axis pointing opposite ways. The distance is measured to the infinite line, since the centres may sit at different heights along the axis.

Take two half-cylinder walls of radius 10 on the same axis. Today wallFaceCount is 2, so the boss gets Other without any surface being examined. With the new rule the first wall supplies the common cylinder, the tolerance is 0.01, the radii differ by 0, the axes are parallel and the centre distance is 0. The shape becomes Circular, and the stored cylinder has radius 10.

Now take a lens made from two arcs of radius 10 whose parallel axes lie 8 apart. Today it is Other. Afterwards the radii and directions agree, but the distance of 8 is far above 0.01, so there is no common cylinder and the count of 2 leads to Other again. Two coaxial walls of radius 10 and 12 fail earlier, at the radius difference of 2.

The single-wall result has to stay as it is. With one wall there is nothing to compare against, so a cylindrical surface gives Circular and anything else gives Other, just as before. GetWallCylinder keeps the same conditions: a null wall, a wall without faces or a missing surface means no cylinder, and only the first face's surface is tested. A conical side fails the cylinder test and is therefore still not circular. Recognising cones would be a different feature, with an axis but no single radius, and I leave it out.

For more than two walls the common-cylinder question now comes first. A side cut into three equal parts of one cylinder becomes Circular, where it probably ends as Other today because its walls are not planar. Planar walls should never yield a cylinder, so a rectangular boss still reaches the later branch. I do not check that the walls together go all the way round. The single-wall case does not check that either, and the walls of a boss probably form a closed loop around the base.

The result goes into a nullable property, BossCylinder, which is null for every shape that is not circular when DetermineProperties completes. I prefer that to a separate radius and axis, because two values would need two markers for absence and could drift apart. Its comment says that only the axis and radius are meaningful: the cylinder comes from one wall's surface, and the default fit gives no promise about the extents. Someone who wants the boss height must get it elsewhere.

Because the property is assigned on each completed run, a feature whose walls are replaced and classified again does not keep an old cylinder beside a new shape. The early returns are different. They leave BossType and BossShape alone when the base face, the walls or the base normal are unusable, and BossCylinder follows the same rule so that it stays in step with the shape. The two comments there need to mention it. The copy constructor must carry the value too, otherwise a clone would say Circular with no cylinder. Cylinder is a struct, so plain assignment gives the copy its own value.

For existing callers nothing has to change in code. The feature engine calls DetermineProperties on the boss and the signature is untouched, and the tool path generator's check on BossType for a straight boss sees the same values, since the type is settled before the shape. What can differ is any code that branches on BossShape: it will now meet Circular for split sides. That is the purpose, but I should still check that no such code assumes a circular boss has exactly one wall.

A test should pin down the two coaxial halves as Circular with the expected radius, the same pair with one axis reversed, and the lens and the unequal radii as Other with no cylinder. It should also cover one cylindrical wall, one planar wall, and a boss with four planar walls, to show that those answers hold. Two further cases are worth having: a circular boss that is cloned, where the copy reports the same radius, and a feature reclassified from round to rectangular walls, where the cylinder becomes null.

@@ -2,9 +2,9 @@
  * Models a boss found on a Brep: it holds the base face, the wall faces and their index lists, and
  * classifies the boss from them. Callers fill AllFaces with the base face first and the walls
  * after it, set BaseFace, then call DetermineProperties. That method sets BossType by comparing
- * each wall normal with the base normal, and sets BossShape from the wall count and the kind of
- * wall surfaces. The copy constructor, also used by Clone, gives a copy with its own duplicated
- * geometry.
+ * each wall normal with the base normal, and sets BossShape from the wall surfaces: walls that all
+ * lie on one cylinder make the boss circular, and that cylinder is kept in BossCylinder. The copy
+ * constructor, also used by Clone, gives a copy with its own duplicated geometry.
  */
 using KUKAprcCore;
 using KUKAprcGH;
@@ -32,9 +32,16 @@
         public BossType BossType {  get; set; }
         /// <summary>
         /// shape of boss
-        /// Cylinder, box or other
+        /// Circular: all wall faces lie on one common cylinder
+        /// Polygonal: three or more wall faces, all planar
+        /// Other: any other shape
         /// </summary>
         public BossShape BossShape {  get; set; }
+        /// <summary>
+        /// The cylinder shared by all wall faces of a circular boss, null for any other shape.
+        /// Only its axis and radius are meaningful; its height is not the height of the boss.
+        /// </summary>
+        public Cylinder? BossCylinder { get; set; } = null;
 
         public Brep BaseFace {  get; set; } = null;
         /// <summary>
@@ -71,6 +78,7 @@
             this.FeatureType = other.FeatureType;
             BossType = other.BossType;
             BossShape = other.BossShape;
+            BossCylinder = other.BossCylinder;
             // Breps and the base curve are duplicated, so edits to the copy's geometry leave the
             // source untouched; null entries stay null.
             BaseFace = other.BaseFace?.DuplicateBrep();
@@ -101,16 +109,79 @@
         }
 
         /// <summary>
-        /// Determines the boss type and shape.
+        /// Returns the cylinder that every wall face lies on, or null if there is none.
+        /// </summary>
+        private Cylinder? FindCommonCylinder()
+        {
+            Cylinder? common = null;
+
+            // AllFaces[0] is the base face, so the walls start at index 1.
+            for (int i = 1; i < this.AllFaces.Count; i++)
+            {
+                Cylinder? wallCylinder = GetWallCylinder(this.AllFaces[i]);
+                if (!wallCylinder.HasValue) return null;
+
+                if (!common.HasValue)
+                {
+                    common = wallCylinder;
+                }
+                else if (!IsSameCylinder(common.Value, wallCylinder.Value))
+                {
+                    return null;
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Returns the cylinder under the wall's first face, or null if that face is not cylindrical.
+        /// </summary>
+        private static Cylinder? GetWallCylinder(Brep wallFace)
+        {
+            if (wallFace == null || wallFace.Faces.Count == 0) return null;
+
+            var surface = wallFace.Surfaces[wallFace.Faces[0].SurfaceIndex];
+            if (surface != null && surface.TryGetCylinder(out Cylinder cylinder))
+            {
+                return cylinder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether two cylinders have the same radius and the same axis line.
+        /// </summary>
+        private static bool IsSameCylinder(Cylinder first, Cylinder second)
+        {
+            // Lengths are compared relative to the radius, so the result does not depend on the
+            // model units. For a radius of 10, radii and axes may be 0.01 apart.
+            const double RELATIVE_TOLERANCE = 0.001;
+            const double AXIS_ANGLE_TOLERANCE = 0.01; // radians
+            double tolerance = first.Radius * RELATIVE_TOLERANCE;
+
+            if (Math.Abs(first.Radius - second.Radius) > tolerance) return false;
+
+            // 0 means not parallel; opposite axis directions are accepted.
+            if (first.Axis.IsParallelTo(second.Axis, AXIS_ANGLE_TOLERANCE) == 0) return false;
+
+            // The centers may sit at different heights, so measure to the infinite axis line.
+            Line axis = new Line(first.Center, first.Axis);
+            return axis.DistanceTo(second.Center, false) <= tolerance;
+        }
+
+        /// <summary>
+        /// Determines the boss type and shape, and the common cylinder of a circular boss.
         /// </summary>
         public void DetermineProperties()
         {
-            // Needs a base face and at least one wall face; otherwise BossType and BossShape keep
-            // their current values.
+            // Needs a base face and at least one wall face; otherwise BossType, BossShape and
+            // BossCylinder keep their current values.
             if (this.BaseFace == null || this.AllFaces.Count < 2) return;
 
             Vector3d baseNormal = GeometryCalculations.GetFaceNormal(this.BaseFace);
-            // An invalid base normal also leaves both properties unchanged.
+            // An invalid base normal also leaves all three properties unchanged.
             if(!baseNormal.IsValid) return;
 
             bool isStraight = true;
@@ -167,28 +238,17 @@
                 this.BossType = BossType.other;
             }
 
-            // The guard above makes wallFaceCount at least 1 here.
-            if(wallFaceCount == 1)
-            {
-                Brep wallFace = this.AllFaces[1]; // Index 1 is the first contour face
-                bool isCylindrical = false;
-
-                if (wallFace != null && wallFace.Faces.Count > 0)
-                {
-                    // Only the surface under the wall's first face is tested; a single cylindrical
-                    // wall makes the boss circular.
-                    var surface = wallFace.Surfaces[wallFace.Faces[0].SurfaceIndex];
-                    if (surface != null && surface.TryGetCylinder(out Cylinder cylinder))
-                    {
-                        isCylindrical = true;
-                    }
-                }
-
-                this.BossShape = isCylindrical ? BossShape.Circular : BossShape.Other;
-            }
-            else if(wallFaceCount == 2)
-            {
-                // Two walls are never classed as circular or polygonal.
+            // A round side may be one face or be split into several, so the walls are compared by
+            // their cylinder and not by their count.
+            this.BossCylinder = FindCommonCylinder();
+
+            if(this.BossCylinder.HasValue)
+            {
+                this.BossShape = BossShape.Circular;
+            }
+            else if(wallFaceCount <= 2)
+            {
+                // One or two walls without a common cylinder are never classed as polygonal.
                 this.BossShape = BossShape.Other;
             }
             else if(wallFaceCount >2)
